The generic ExecutarRequisicao treats every completed response as a result, whatever its HTTP status. A 404 or 500 with a JSON error body is deserialized into the caller's type, and one with an empty body becomes default(T), so the caller cannot tell a refusal from real data.

Let whoever creates an ApiRestSync, from a URL or a configuration, ask that anything outside 200–299 be reported as a failure. That failure must carry the status code and the raw body, and handlers for InvalidOperationException must still catch it. Without opting in, nothing changes, and the non-generic overload keeps returning the raw response.

The generic ExecutarRequisicao reacts to the transport status but never looks at the HTTP status. Once the failed-transport case has thrown, the next question is only whether resposta.Content is empty. If it is, the method returns default(T); if not, the body goes on to be deserialized. The existing comment says so openly: a completed 404 with a JSON body is still deserialized. For a caller that only receives a T, the status is lost at that point.

Take a 404 whose body is {"mensagem":"não encontrado"} and a T that has no such member. Under the present lines, Newtonsoft.Json with its usual settings ignores the unknown member, so the caller gets a T with its members at their defaults, which looks like a real but blank record. A 404 with an empty body gives default(T), which is null for a class and 0 for an int. A 502 with an HTML page is different again: the body is not JSON, so the caller probably gets a parsing exception that says nothing about the gateway.

I cannot simply start throwing for every status outside the 2xx range. Some callers may use a T that models the error body on purpose, or may read null as "not found". MivorioRestClientSync creates this class with a single argument, either a URL or a configuration, and it has to keep today's results. The check therefore has to be something the creator of the object asks for, and it has to be off otherwise.

I considered a second generic method with an extra parameter, and a settable property. Both would sit on the concrete class, while code that holds an IApiRestSync could not reach them without a change to that interface as well. Deciding at construction avoids this: the setting applies to every generic call, even through the interface, and a readonly field means it cannot change between two requests. I add two-argument constructors instead of giving the present ones an optional parameter, so the existing signatures stay as they are for assemblies that are already compiled.

Each new constructor chains to the single-argument one and then only stores the flag. Argument checks and client creation therefore stay in one place. The flag belongs to the wrapper and not to the RestClient, which matters because the client is rebuilt when the base URL changes. A flag kept on the wrapper survives that rebuild without any extra work.

For the failure itself, a plain InvalidOperationException with the number in its text would force callers to parse a message. I prefer a small type, StatusHttpException, with StatusCode and Conteudo, because the body of a 400 often explains which field was rejected. It derives from InvalidOperationException, which is what this method already throws when communication fails, so a handler written for that case also catches the new one. A caller that wants to treat the two differently has to place the more specific catch first.

The position of the check matters. It has to come after the transport checks, so that timeouts and connection failures keep their own exceptions, and before the empty-content test, because an empty 404 would otherwise still return default(T). With the flag on, both 404 examples throw StatusHttpException with StatusCode NotFound and a message ending in "status HTTP 404."; the first one also has the JSON text in Conteudo. The 502 reports 502 and keeps the HTML page in Conteudo, since parsing is never attempted.

The range is 200 to 299 inclusive, compared on the integer value of StatusCode. A 204 with no body passes the check and still returns default(T), which is right for a successful answer without content. A 304, or a redirect that was not followed, counts as a failure when the flag is on, because it does not bring the requested data. Transport statuses that the method does not handle separately, such as an aborted request, probably carry a status code of 0, so they throw as well. I accept that, since a caller who demands success has not received it.

The overload that returns IRestResponse stays out of this. Its callers already hold the status code and can decide for themselves, and the documentation on the new constructors says that only the generic method is affected. The file's opening comment and the comment about unchecked status codes also have to change, because both would otherwise describe only the default behaviour as if it were the whole story.

Tests should pin down both modes against a local server. With one argument, a 404 with JSON still yields an object and an empty 404 still yields default(T). With the flag on, both throw with the right StatusCode and Conteudo, while 200 and 204 behave as before. Codes 199 and 300 are awkward to produce, but 299 and 300 are worth covering if the server allows it. One more case should change the base URL after construction and confirm that a 500 from the new address still throws.

@@ -2,9 +2,12 @@
  * The synchronous counterpart of the async wrapper, it holds a RestSharp client built from a base
  * URL or from a ConfiguracaoRestClient, rebuilds that client when the base URL changes, and runs
  * requests with Execute. The generic ExecutarRequisicao turns a timed-out or failed transport
- * status into an exception and otherwise deserializes the body with Newtonsoft.Json.
+ * status into an exception and otherwise deserializes the body with Newtonsoft.Json. When the
+ * instance is created to require a successful status, it also turns any HTTP status outside
+ * 200-299 into a StatusHttpException.
  */
 using System;
+using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
 using Mivorio.Empresarial.ComunicaoRestSharp.Configuracao;
@@ -20,6 +23,12 @@
         /// </summary>
         private ConfiguracaoRestClient _configuracao;
         private RestClient _restClient;
+
+        /// <summary>
+        /// Kept here and not on the client, so it still applies after the client is rebuilt.
+        /// </summary>
+        private readonly bool _exigirStatusSucesso;
+
         public ApiRestSync(string urlBase)
         {
             if (string.IsNullOrWhiteSpace(urlBase))
@@ -35,6 +44,26 @@
 
             _configuracao = configuracao;
             _restClient = CriarRestClient(configuracao);
+        }
+
+        /// <summary>
+        /// When exigirStatusSucesso is true, the generic ExecutarRequisicao throws a
+        /// StatusHttpException for any HTTP status outside 200-299. The overload that returns
+        /// the raw response is not affected.
+        /// </summary>
+        public ApiRestSync(string urlBase, bool exigirStatusSucesso)
+            : this(urlBase)
+        {
+            _exigirStatusSucesso = exigirStatusSucesso;
+        }
+
+        /// <summary>
+        /// Same option as the URL constructor, for a client built from a configuration.
+        /// </summary>
+        public ApiRestSync(ConfiguracaoRestClient configuracao, bool exigirStatusSucesso)
+            : this(configuracao)
+        {
+            _exigirStatusSucesso = exigirStatusSucesso;
         }
 
         public void AtualizarUrlBase(string novaUrlBase)
@@ -88,11 +117,19 @@
                 throw new InvalidOperationException("Falha na comunicação com o servidor remoto.", resposta.ErrorException);
             }
 
+            // Tested before the empty-body case, so that a 404 without content is also reported.
+            var codigoStatus = (int)resposta.StatusCode;
+            if (_exigirStatusSucesso && (codigoStatus < 200 || codigoStatus > 299))
+            {
+                throw new StatusHttpException(resposta.StatusCode, resposta.Content);
+            }
+
             // Verifica se há conteúdo
             if (string.IsNullOrEmpty(resposta.Content))
             {
-                // HTTP status codes are not checked: a completed 404 with a JSON body is still
-                // deserialized, while an empty body returns default(T).
+                // Unless a successful status is required, HTTP status codes are not checked: a
+                // completed 404 with a JSON body is still deserialized, while an empty body
+                // returns default(T).
                 return default(T);
             }
             
@@ -157,4 +194,26 @@
             return client;
         }
     }
+
+    /// <summary>
+    /// Thrown by the generic ExecutarRequisicao when a successful status is required and the
+    /// response is outside 200-299. It derives from InvalidOperationException so that handlers
+    /// for communication failures also catch it.
+    /// </summary>
+    public class StatusHttpException : InvalidOperationException
+    {
+        public StatusHttpException(HttpStatusCode statusCode, string conteudo)
+            : base($"O servidor respondeu com o status HTTP {(int)statusCode}.")
+        {
+            StatusCode = statusCode;
+            Conteudo = conteudo;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Raw response body; it may be null or empty.
+        /// </summary>
+        public string Conteudo { get; }
+    }
 }
